The pace rules are hard to read and hard to trust. The jog-or-walk choice, capped at full speed, is written out twice, once for a man's place and once for the spot behind the front man. The hurry test is a tangle of negations. I want both expressed once, with every speed staying exactly what it is today.

Two members choose a man's speed. `Pace` picks between `data.moveSpeed` and `Mathf.Min(toPlace > data.marchWithin ? data.jogSpeed : data.walkSpeed, data.moveSpeed)`. `RearPace` carries the same min-of-jog-or-walk expression, only with `toSpot` and `rearMarchWithin`. If anyone changes the rule, for example to cap at a different speed, one copy will drift from the other. `Pace` also guards the slow branch with `Current != State.Chase && (!(hurry > 0f) || !hurryWhole && !(toPlace > data.marchWithin))`. That is a double negative of what the comment above it actually says: a man goes at full speed when he is chasing or hurried.

I will pull the distance-based jog-or-walk into one private helper that takes the distance and the threshold, and both `Pace` and `RearPace` will call it. I will also give the hurry condition its positive form as a second private helper, `hurry > 0f && (hurryWhole || toPlace > data.marchWithin)`. That is the exact De Morgan negation of the current `!(hurry > 0f) || !hurryWhole && !(toPlace > data.marchWithin)`, so a NaN distance or hurry behaves as before, because `!(x > y)` negates back to `x > y` and not to `<=`. `Pace` then reads `Current == State.Chase || Hurried(toPlace) ? data.moveSpeed : Stroll(...)`, which is the negation of the old ternary's condition with its branches swapped. I considered making `RearPace` call `Pace` with the rear threshold, but `Pace` brings in chase and hurry, and `RearPace` deliberately ignores both.

Here are two examples. In Advance with hurry 0.5, hurryWhole false, and toPlace above marchWithin, the old condition is `true && (false || (true && false))`, which is false, so the result is moveSpeed. The new `Hurried` is `true && (false || true)`, which is true, so the result is also moveSpeed. With hurry at -1 and toPlace within marchWithin, the old code gives min(walkSpeed, moveSpeed), and so does the new code, since `Hurried` is false and `Stroll` takes the walk branch. `RearPace(2)` with rearMarchWithin 3 gives min(walkSpeed, moveSpeed) both ways.

The public names `Pace` and `RearPace` and their signatures stay the same, and so do the callers' `SetSpeed` lines. A test should sweep State × hurry sign × hurryWhole × distance on either side of `marchWithin` and check that old and new results are equal.

@@ -50,9 +50,15 @@
 		// speed; otherwise at a jog when far from his place and at a walk
 		// near it, never faster than full speed.
 		public float Pace(float toPlace) =>
-			Current != State.Chase && (!(hurry > 0f) || !hurryWhole && !(toPlace > data.marchWithin))
-			? Mathf.Min(toPlace > data.marchWithin ? data.jogSpeed : data.walkSpeed, data.moveSpeed)
-			: data.moveSpeed;
+			Current == State.Chase || Hurried(toPlace) ? data.moveSpeed : Stroll(toPlace, data.marchWithin);
+
+		// Hurried all the way, or hurried while still far from his place.
+		bool Hurried(float toPlace) => hurry > 0f && (hurryWhole || toPlace > data.marchWithin);
+
+		// A jog while further than within from where he is going, a walk
+		// near it, never faster than full speed.
+		float Stroll(float distance, float within) =>
+			Mathf.Min(distance > within ? data.jogSpeed : data.walkSpeed, data.moveSpeed);
 
 		// The whistle, not the pace a man is already doing (Pace): the
 		// brain cannot tell where he is running from, the ordering does
@@ -82,8 +88,7 @@
 
 		// Pace to the spot behind the front man: a jog while far from it, a
 		// walk near it, never faster than full speed.
-		public float RearPace(float toSpot) => Mathf.Min(
-			toSpot > rearMarchWithin ? data.jogSpeed : data.walkSpeed, data.moveSpeed);
+		public float RearPace(float toSpot) => Stroll(toSpot, rearMarchWithin);
 
 		// Further than this from the spot behind the front man, he jogs.
 		const float rearMarchWithin = 3f;
